TweenMatFloat always travels the plain distance between its two ends. For a shader float that repeats, such as a hue in 0 to 1 or an angle in degrees, going from 0.9 to 0.1 sweeps back through the whole range instead of taking the short step over the seam. We need an optional setting, available on an existing tween, that states how long the cycle is. Movement, reversal part way and the at-origin and at-destination checks should then all respect the cycle. Tweens that leave it unset must behave exactly as they do today.

The distance a tween covers is fixed in the constructor as Delta = destination - origin, and every sample in both directions is the curve evaluated from one end over that span. For a brightness or a dissolve amount this is right. For a float that the shader treats as circular it is only one of two routes, and often the long one. Nothing in the class can express that 0.9 and 0.1 are close neighbours on a hue wheel.

Take Origin 0.9 and Destination 0.1 with a linear curve. Delta is -0.8, so DoForward writes 0.7 at a quarter of Duration, 0.5 at half and 0.3 at three quarters. On a hue that is a trip through most of the colours to reach a near neighbour. With a cycle of 1 the span should be 0.2, giving 0.95, then 1.0, then 1.05, which on the property are 0.95, 0 and 0.05.

A caller could try to fake this by passing a destination of 1.1. That makes the forward run look right, but the end setter then leaves 1.1 on the material, and a later read of the property no longer matches what anyone else considers to be 0.1. The knowledge of the cycle belongs in the tween, because it is the tween that picks the route, writes the samples and compares the result with its ends.

I want a Period property, where zero or less means the float does not repeat. Zero is the default of the backing field, so a tween that never touches it keeps the plain distance. I prefer a property with a setter to another constructor argument: AnimManager builds these tweens itself with a fixed list of arguments, so a setting that can be applied to a finished tween is reachable without changing that code. An object initializer covers anyone who constructs one directly.

The setter has to recompute Delta, since Delta is stored and not derived on demand. A plain public field would accept the number and leave the old span in place, which is a quiet trap. The cost is that assigning Period overwrites whatever Delta holds, and that changing it during a run makes the value jump, because Timer stays where it is while the span under it changes. I state in the property's summary that it should be set at rest; trying to re-time a moving tween from a setter seems more than this needs.

For the span itself I take the plain difference and subtract Period times the rounded number of cycles in it. With -0.8 and a cycle of 1, the rounding gives -1 and the result is 0.2. Any difference shorter than half a cycle rounds to zero and is left alone, so turning the option on does not disturb tweens that already take the short way. Mathf.Round sends both 0.5 and -0.5 to 0, which means that an exact half turn keeps the direction from origin to destination: 270 to 90 with a period of 360 still goes down by 180.

A consequence worth spelling out is the full turn. From 0 to 360 with a period of 360 the two ends are the same point, so the shortest span is zero and the tween holds still until Duration has passed. That follows from asking for the shortest way, and a caller who wants a complete spin simply leaves Period unset. I put this in the summary too, since it is the most likely surprise.

Once the span crosses the seam, the raw curve samples leave the usual range. Forward from 0.9 they climb above 1, and backward from 0.1 with span -0.2 they drop to -0.1. I wrap each sample into 0..Period before SetFloat, so the shader gets values from one cycle. It also handles a curve that overshoots its end, because any value has a place on the circle.

The setters of the two flags still write Origin and Destination as they were given. An origin of -90 with a period of 360 therefore ends as -90 while the moving samples are written between 0 and 360. On a property that truly repeats these look identical, and keeping the exact end value is what the header comment already promises, so I leave that alone.

Reversal needs care. StartForward and StartBackward hand the current material value to AnimManager.GetTimerFloat with a start and a span, and that call probably inverts the curve to find the matching time. If a forward run from 0.9 has written 0.05, the backward curve goes from 0.1 to -0.1 and 0.05 lies on it. If it has only reached 0.95, that number is not on the backward path at all; the matching point is -0.05. Passing 0.95 straight through would ask for a time that the curve never has.

So the read value is moved by whole cycles onto the path before the timer is rebuilt. My first thought is to measure from the start of the path, but when the span is half a cycle a value near the far end sits right where the short way flips sign, and a rounding error would throw it to the wrong side. Measuring from the middle of the path avoids that: every point on it is then at most a quarter of a cycle away, which leaves equal room at both ends for curves that overshoot. For 0.95 on the path from 0.1 to -0.1 the middle is 0, the distance is -0.05, and that is three quarters of the way back, as it should be.

The flag getters have the same seam problem. InOrigin compares the material value with Origin using the 0.0005 tolerance, so a hue at 0.9999 with Origin 0 reads as away from the origin although it is 0.0001 from it. With a period of 1, I compare the end plus the shortest distance to the value, which gives -0.0001 against 0 and passes. InDestination gets the same treatment. When both ends are the same point on the cycle, both flags read true, which is correct for that setup.

With no period, each of these steps returns its input untouched: the reversal value is the one read from the material, the written sample is the curve's own, and the comparison is the same Equal call against the same end. That matters because AnimManager creates these tweens without any such setting, and they must see the same numbers and the same finish behaviour. The comments at the top and beside Delta also need a word, since the plain distance and the unwrapped write are no longer the whole story.

A test should pin the route first: 0.9 to 0.1 with period 1 and a linear curve yields a Delta of about 0.2 and writes about 0.95 at a quarter of the time, while the same tween without a period yields -0.8 and 0.7. Next come a reversal on each side of the seam, checking that the first sample after it is close to the last one before it, and the 0.9999 reading against an origin of 0. An exact half turn in both directions and clearing the period back to zero, which should restore the plain span, complete the set.

@@ -3,6 +3,8 @@
  * direction and, on reversal, rebuild Timer from the current value. Each Do call adds
  * Time.deltaTime and writes Func(Timer, Duration, start, span) through SetFloat. Past Duration,
  * the end flag's setter writes the exact end value before the finish event and SetLoop.
+ * With Period set the float repeats: the span is the shorter way round, samples are wrapped into
+ * 0..Period before SetFloat, and values read back are matched across the seam.
  */
 using UnityEngine;
 
@@ -18,6 +20,28 @@
 
     public CurveFunctionF Func;
 
+    private float Period_;
+
+    /// <summary>
+    /// Length after which the property repeats, such as 1 for a hue or 360 for an angle. The tween
+    /// then takes the shorter way round, so ends a whole number of periods apart are the same point
+    /// and give no movement. Zero or less, the default, means that the property does not repeat.
+    /// Set it while the tween is at rest: Delta is recomputed from Origin and Destination, which
+    /// makes a running tween jump.
+    /// </summary>
+    public float Period
+    {
+        get
+        {
+            return Period_;
+        }
+        set
+        {
+            Period_ = value;
+            Delta   = ShortestSpan(Origin, Destination);
+        }
+    }
+
     /// <summary>
     /// target.Transform is evaluated in the base call, so target must not be null.
     /// </summary>
@@ -32,7 +56,8 @@
         InBackward = false;
 
         // Origin 0.2 and destination 1 give Delta 0.8, so the backward curve starts at 1 with span
-        // -0.8.
+        // -0.8. This is the plain distance; setting Period replaces it with the shorter way round
+        // the cycle.
         Delta        = destination - origin;
         Origin       = origin;
         Duration     = duration;
@@ -47,7 +72,7 @@
         {
             // Reading the flag recomputes it from the material with the 0.0005 tolerance, so the
             // cached field is refreshed on every read.
-            if (Target.GetFloat().Equal(Origin))
+            if (IsAt(Origin))
                 InOrigin_ = true;
             else
                 InOrigin_ = false;
@@ -73,7 +98,7 @@
     {
         get
         {
-            if (Target.GetFloat().Equal(Destination))
+            if (IsAt(Destination))
                 InDestination_ = true;
             else
                 InDestination_ = false;
@@ -105,7 +130,10 @@
         {
             InBackward = false;
 
-            Timer = AnimManager.GetTimerFloat(Target.GetFloat(), Duration, Origin, Delta, Curve);
+            // The value was wrapped when written, so it is put back on the forward path first.
+            float current = Unwrap(Target.GetFloat(), Origin, Delta);
+
+            Timer = AnimManager.GetTimerFloat(current, Duration, Origin, Delta, Curve);
         }
 
         return false;
@@ -121,7 +149,9 @@
 
             // Reversing from forward to backward rebuilds Timer from the value now set, using the
             // backward curve's start Destination and span -Delta.
-            Timer = AnimManager.GetTimerFloat(Target.GetFloat(), Duration, Destination, -Delta, Curve);
+            float current = Unwrap(Target.GetFloat(), Destination, -Delta);
+
+            Timer = AnimManager.GetTimerFloat(current, Duration, Destination, -Delta, Curve);
         }
 
         return false;
@@ -140,7 +170,7 @@
             return true;
         }
 
-        Target.SetFloat(Func(Timer, Duration, Origin, Delta));
+        Target.SetFloat(Wrap(Func(Timer, Duration, Origin, Delta)));
         return false;
     }
 
@@ -156,7 +186,59 @@
             return true;
         }
 
-        Target.SetFloat(Func(Timer, Duration, Destination, -Delta));
-        return false;
+        Target.SetFloat(Wrap(Func(Timer, Duration, Destination, -Delta)));
+        return false;
+    }
+
+    /// <summary>
+    /// Signed distance from start to end, taken the shorter way round when Period is set.
+    /// </summary>
+    private float ShortestSpan(float start, float end)
+    {
+        float span = end - start;
+
+        // Round takes 0.5 and -0.5 to 0, so an exact half turn keeps its own direction.
+        if (Period_ > 0f)
+            span -= Period_ * Mathf.Round(span / Period_);
+
+        return span;
+    }
+
+    /// <summary>
+    /// Moves a value read from the material by whole periods onto the path from start over span.
+    /// </summary>
+    private float Unwrap(float value, float start, float span)
+    {
+        if (Period_ <= 0f) return value;
+
+        // Measured from the middle, both ends of the path are at most a quarter period away, so
+        // rounding or an overshooting curve cannot flip the value to the other side.
+        float middle = start + span * 0.5f;
+
+        return middle + ShortestSpan(middle, value);
+    }
+
+    /// <summary>
+    /// Brings a curve sample into 0..Period; without a period it is returned as it is.
+    /// </summary>
+    private float Wrap(float value)
+    {
+        if (Period_ <= 0f) return value;
+
+        return Mathf.Repeat(value, Period_);
+    }
+
+    /// <summary>
+    /// True if the material's value equals the given end, also across the seam of the period.
+    /// </summary>
+    private bool IsAt(float end)
+    {
+        float value = Target.GetFloat();
+
+        // With period 1, a value of 0.9999 is compared with the end 0 as -0.0001.
+        if (Period_ > 0f)
+            value = end + ShortestSpan(end, value);
+
+        return value.Equal(end);
     }
 }
